During automatic GPS search, a serial port that cannot be opened is tried again at every entry of the baud rate list. That is 16 open attempts per sweep, and the failure is logged each time. Busy or unreachable ports, such as virtual ports whose open call blocks before failing, slow every sweep for nothing. A port that fails to open should be tried once per sweep. Newly appearing ports should still be found during the sweep.

The automatic search in SearchGPS runs an outer loop over BaudRateArray. For each rate it asks SerialPort.GetPortNames() for the current ports and tries every name. For each name it sets PortName and BaudRate, calls Open, and reads up to four lines. The try around that body has two catches, IOException and UnauthorizedAccessException, which only log through Error.Console. Read errors are already caught inside the read loop. So what reaches these two catches is almost always a failed Open, and rarely a failed Close. Nothing remembers the failure. BaudRateArray has 16 entries, so a port that is held by another program, or that cannot be opened at all, is opened and fails 16 times in every sweep and is logged 16 times. The baud rate plays no part in why Open fails. Only the first attempt tells us anything. Some virtual ports, probably wireless ones, block for a long time in Open before they throw, and that wait then repeats 16 times per sweep.

I plan to keep a HashSet of port names that failed in this way. It is created once before the while loop and cleared at the start of each sweep. Inside the port loop, a name in the set is skipped with continue, right after the existing _continue check. Both catches add portName to the set before they log. I keep calling GetPortNames() once per baud rate. Taking a single snapshot per sweep would also save those calls, but a receiver plugged in mid-sweep would then wait for the end of the sweep and the FindGPSAutomaticallyTryIntervall sleep. Today it is picked up at the next rate, because NewDevice's Connect does nothing while the thread is alive. Clearing the set each sweep means a port freed by another program gets a fresh chance on the next pass, later than under the present logic. The set compares names with StringComparer.OrdinalIgnoreCase because port names on the platform are not case-sensitive. HashSet comes from System.Collections.Generic and StringComparer from System, and both are already imported.

Here is an example with two ports. COM3 is held by another program and throws UnauthorizedAccessException. COM4 is connected but silent. Today one sweep makes 16 Open attempts on COM3 and writes 16 console entries. COM4 costs its four 500 ms reads 16 times. With the set, COM3 is opened once per sweep and logged once, and COM4 behaves exactly as before. If the whole sweep fails, the same sleep and the next sweep follow.

Edge cases: a port that opens fine but yields nothing is never added, so the repeated tries at 9600 and 4800 described at BaudRateArray still happen for ports that can actually be opened. The found path is untouched, because the set is only written in the catches. A rare IOException from Close also marks the port. That seems right, because a port that fails to close cleanly is unlikely to answer at the next rate either. One change a caller can notice is fewer repeated error entries from Error.Console during a search. Events, Status and the final port settings stay as they are.

A test should stub two ports, one of which always throws on Open. It should count one Open attempt for that port per sweep while the other port is still tried at every rate. A second sweep should try the failing port again.

@@ -143,15 +143,25 @@
                 if (Global.FindGPSAutomatically)
                 {
                     bool found = false;
+                    // Ports whose Open (or Close) threw during the current sweep. Such a failure does
+                    // not depend on the baud rate, so the port is not tried again at the remaining
+                    // rates of that sweep.
+                    HashSet<string> unopenablePorts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     // Repeats whole sweeps until a receiver is found, automatic search is switched
                     // off, or Disconnect clears _continue.
                     while (Global.FindGPSAutomatically && _continue && !found)
                     {
+                        // Every sweep gives each port a new chance, e.g. after another program
+                        // released it.
+                        unopenablePorts.Clear();
                         foreach (int baud in BaudRateArray)
                         {
+                            // Asked again at every rate so that a newly plugged receiver is found
+                            // within the running sweep.
                             foreach (string portName in SerialPort.GetPortNames())
                             {
                                 if (!_continue) break;
+                                if (unopenablePorts.Contains(portName)) continue;
                                 try
                                 {
                                     _serialPort.PortName = portName;
@@ -188,10 +198,14 @@
                                 }
                                 catch (IOException e)
                                 {
+                                    // Skip this port for the rest of the sweep.
+                                    unopenablePorts.Add(portName);
                                     Error.Console(e);
                                 }
                                 catch (UnauthorizedAccessException e)
                                 {
+                                    // Port is in use elsewhere; skip it for the rest of the sweep.
+                                    unopenablePorts.Add(portName);
                                     Error.Console(e);
                                 }
                             }
